When a firmware upload fails, the firmware update screen only offers a way back to the main menu. The user then has to go back in, and in the download route the firmware file is fetched again, even though it is still on disk and the glove is probably still connected. Often the failure is transient. The screen should offer to retry the upload directly from the error screen, as long as the glove is still connected and the firmware file still exists. Retries should be limited to a small fixed number of attempts, and each retry should show a fresh time-left estimate.

Today the state machine ends a failed upload in ErrorOccured. That can happen two ways. The upload call itself can return something other than FW_OK, and the UploadInProgress entry then calls GoToState(FWUploadStatus.ErrorOccured) and overwrites the texts. Or the progress poll can return -1 with a last result other than FW_OUT_OF_BOUNDS. Either way, the ErrorOccured entry only writes a debug line and an instruction ending in "Please return to the main menu and try again later...". GoToState has already hidden the upload button, and only the back button stays visible. The user has to leave the scene, and on the way out OnDisable deletes a downloaded file. Coming back in means downloading again.

The scene already has almost everything a retry needs. fwFileLocation still points at the file, uploadTo still holds the device, and uploadType is unchanged. The upload button is wired in OnEnable to TestUpload, which simply calls GoToState(FWUploadStatus.UploadInProgress). Since ErrorOccured differs from UploadInProgress, that call runs the full upload entry again, including recording lastAddress for the BTS_BLE route. So the feature mostly comes down to showing the existing upload button in ErrorOccured at the right moments and making the upload entry safe to run more than once.

I want one decision point, a CanRetryUpload method. Both places that write the error instruction can then agree on whether the button is on offer. It returns true only when all of these hold: uploadAttempts is below the new maxUploadAttempts constant, uploadTo is not null and reports IsConnected(), and fwFileLocation is non-empty and File.Exists. The connection check matters because a failed upload often means the glove dropped or rebooted. Offering a button that immediately fails again would only add noise. The file check covers the manual route too, where fwFileLocation comes from SubmitFilePath, and it is cheap.

I considered reusing StartFirmwareUpload as the retry target, because it already shows the upload button. But that state calls DownloadFirmwareFile again, and it assumes the download route. On the manual path it would try to fetch a file the user never asked for. Going straight back to UploadInProgress through the existing TestUpload handler works the same for both routes. It also needs no new button, which matters because the host scene only sets up the buttons it already knows about.

The attempt counter, uploadAttempts, goes up at the top of the UploadInProgress entry, before the upload call. The check in the error state therefore already counts the attempt that just failed. With maxUploadAttempts at 3, the first failure leaves uploadAttempts at 1, and the error text invites a retry labelled "attempt 2 of 3". The third failure leaves it at 3, 3 < 3 is false, and the instruction falls back to exactly the sentence it shows today. The button stays hidden. The cap exists so a glove that keeps rejecting the file does not trap the user in a loop of multi-minute uploads.

The branch where the upload call itself fails needs care. It calls GoToState(ErrorOccured) recursively, then replaces the instruction with a message that includes the file path and ends in "\nPlease exit back to the main menu, and try again...". I keep that structure and the comment explaining it. Only the final sentence becomes conditional on CanRetryUpload(). None of the inputs to that method change between the recursive call and the overwrite, so the text and the button visibility set by the ErrorOccured entry always agree. When no retry is possible, the string is the same as now.

Retrying exposes a stale value in the time estimate. minTimeLeftEstimate starts at float.MaxValue and is only ever lowered with Mathf.Min, so it never goes back up. Today that is harmless, because UploadInProgress is entered once per scene. On a retry it is wrong. Say the failed attempt had got the estimate down to 40 seconds. At 10 percent after 30 seconds of the new attempt, the rate is 10/30 percent per second, so the fresh estimate is 90 / (1/3) = 270 seconds. Mathf.Min(40, 270) keeps 40, and the label would read "40 seconds". Resetting minTimeLeftEstimate to float.MaxValue and lastTimeLestEstimate to zero on entry gives "4min 30s" instead. The zero also keeps the debug line from showing an estimate before the new attempt has produced one. uploadStartTime and the progress bar are already reset in the success branch, so nothing else there needs to change.

The rest stays put. The back button is already visible in ErrorOccured. OnDisable still deletes a downloaded file only when the scene is left, so the file survives between attempts. For BTS_BLE, a retry records lastAddress again from uploadTo, which is still the same device. The TestUpload summary currently says the button is only shown after StartFirmwareUpload reports a successful download. That becomes false, so I reword it to mention the error state as well.

Both constant and counter follow the file's style. The constant is public and camelCase like hwCheckInterval, and the field is protected and declared next to lastAddress and minTimeLeftEstimate. CanRetryUpload is public like IsReconnected, so a scene builder could query it, but nothing outside needs it. The host's use of the component keeps working as before. It only sets button texts and adds BackToBaseScene to the back button, and all of those members are unchanged.

A test should pin down three things. First, the ErrorOccured entry shows the upload button exactly while uploadAttempts is below three and the file exists and the device is connected. Second, after the third failed attempt the instruction text matches today's wording and the button is hidden. Third, entering UploadInProgress a second time resets minTimeLeftEstimate to float.MaxValue, so the first estimate of the new attempt is shown rather than the old minimum. A deleted file or a disconnected device should also suppress the retry offer even on the first failure.

@@ -82,6 +82,12 @@
     /// </summary>
     public const float unpairTimeout = 30.0f;
 
+    /// <summary>
+    /// How many times a firmware upload may be attempted from this scene, including the first try.
+    /// After a failed attempt, the upload button is offered again until this number is reached.
+    /// </summary>
+    public const int maxUploadAttempts = 3;
+
 
     /**
      * References
@@ -284,6 +290,11 @@
             }
             else if (currStatus == FWUploadStatus.UploadInProgress)
             {
+                uploadAttempts++;
+                // A retry starts a fresh estimate; otherwise the smallest estimate of a failed
+                // attempt would keep being shown during the new one.
+                lastTimeLestEstimate = 0.0f;
+                minTimeLeftEstimate = float.MaxValue;
                 FirmwareCodes fwCode;
                 // The BTS_BLE route records the device address first, so that
                 // UnpairBluetoothSerial can later watch for that address to leave the serial port
@@ -306,7 +317,7 @@
                     // path.
                     InstructionText = "Error attempting to upload " + fwFileLocation + " to " + uploadTo.GetDeviceID() + ":" +
                                             "\nError Code " + ((int)fwCode).ToString() + " : " + fwCode.ToString() +
-                                            "\nPlease exit back to the main menu, and try again...";
+                                            (CanRetryUpload() ? "\nYou can press the button below to try again, or exit back to the main menu..." : "\nPlease exit back to the main menu, and try again...");
                     this.DebugText = "Error occured while uploading: Result = " + (int)fwCode + " : " + fwCode.ToString();
                 }
                 else
@@ -347,7 +358,17 @@
             {
                 FirmwareCodes lastResult = SGConnect.GetLastFirmwareResult();
                 DebugText = "Firmware Upload encountered Error Code" + (int)lastResult + " : " + lastResult.ToString();
-                InstructionText = "Firmware Upload encountered Error Code " + ((int)lastResult).ToString() + " : " + lastResult.ToString() + ". Please return to the main menu and try again later...";
+                if (CanRetryUpload())
+                {
+                    // The upload button is bound to TestUpload, which starts the upload again with the same file.
+                    InstructionText = "Firmware Upload encountered Error Code " + ((int)lastResult).ToString() + " : " + lastResult.ToString() + ". You can press the button below to try again " +
+                                        "(attempt " + (uploadAttempts + 1).ToString() + " of " + maxUploadAttempts.ToString() + "), or return to the main menu.";
+                    UploadButtonVisible = true;
+                }
+                else
+                {
+                    InstructionText = "Firmware Upload encountered Error Code " + ((int)lastResult).ToString() + " : " + lastResult.ToString() + ". Please return to the main menu and try again later...";
+                }
             }
             else if (currStatus == FWUploadStatus.UnpairBluetoothSerial)
             {
@@ -673,8 +694,18 @@
     }
 
     /// <summary>
-    /// Bound to the upload button in OnEnable; that button is only shown after StartFirmwareUpload
-    /// reports a successful download.
+    /// True when a failed upload may be attempted again: fewer than maxUploadAttempts uploads have
+    /// been started, the device is still connected, and the firmware file still exists on disk.
+    /// </summary>
+    public bool CanRetryUpload()
+    {
+        return uploadAttempts < maxUploadAttempts && uploadTo != null && uploadTo.IsConnected()
+            && fwFileLocation.Length > 0 && File.Exists(fwFileLocation);
+    }
+
+    /// <summary>
+    /// Bound to the upload button in OnEnable; that button is shown after StartFirmwareUpload
+    /// reports a successful download, and in ErrorOccured while CanRetryUpload allows a retry.
     /// </summary>
     public void TestUpload()
     {
@@ -773,6 +804,10 @@
 
     protected string lastAddress = "";
     protected float minTimeLeftEstimate = float.MaxValue;
+    /// <summary>
+    /// Number of uploads started from this scene, counted each time UploadInProgress is entered.
+    /// </summary>
+    protected int uploadAttempts = 0;
 
 
     /// <summary>
